When the user accepts the account popup, any non-empty text in the combo is reported as the chosen account, even if it is not one of the accounts the popup was opened with. A mistyped name therefore reaches subscribers as a valid choice.

Accept should only succeed for an account that was offered. Differences in case or surrounding spaces are forgiven, and the result carries the name exactly as it was supplied. Unknown or ambiguous text should show a warning and leave the popup open. If no accounts were supplied, any non-empty text must still be accepted. Cancel stays as it is.

The popup exists to let somebody pick one account out of a given set, but the accept path never consults that set. Once the text is known not to be empty, the else branch closes the popup and raises `CerroVentana` with `true` and whatever `cbo.Text` holds. The accounts go into `Lista` for the combo to display, and the class keeps no other record of them that the accept handler could check against.

Whether this bites depends on the combo allowing typed text. The handler reads `cbo.Text` rather than a selected item, so I infer that it probably does. Even if the control turns out to be stricter than that, the check belongs here, because this popup is what promises subscribers an account. The first element of the array says the user accepted, and a subscriber has no reason to suspect that the second element is not a real account.

Take a popup opened with "Caja,Banco". If the text is "Banko", the present lines close the popup and send {true, "Banko"}. With the new lines `BuscarCuenta` returns null, the user sees "Debe de seleccionar una Cuenta de la lista.", and the event is not raised. If the text is "banco", the present lines send {true, "banco"}, whereas the new ones send {true, "Banco"}, the spelling the popup was given. That second case matters as well, since a subscriber that compares names exactly would miss the lowercase form.

I considered reading the selected item from the combo instead of comparing text. That would rest on members of the control this handler does not use, and I would have to guess how they behave when the text has been typed. Comparing against a list the class keeps itself needs only `cbo.Text` and standard collections. So each name goes into `cuentasOfrecidas` next to the `Lista.Add` call, which means the check and the visible items come from the same loop and cannot drift apart. The field is initialised where it is declared, so it is ready before the constructor body fills it.

The lookup tries an exact match first and returns the text untouched when it finds one. That keeps an ordinary selection giving what it gives today, including names with odd spacing. For "A, B" the second piece is " B" with its leading space, and picking it still yields " B". I deliberately do not trim the names as they are stored, because subscribers may use the supplied spelling to find the account again. Typing plain "B" now also yields " B", where today it yields "B"; that follows from handing back the name as supplied.

Only when the exact match fails does the lookup ignore case and surrounding spaces. This looser step can hit more than one name: with "Caja,CAJA", typing "caja" fits both. Returning the first would be a silent guess about which account is meant, so two different hits give null and the user gets the warning. A name that is simply repeated, as in "Caja,Caja", is not ambiguous, because both hits are the same string. I use an ordinal comparison so the outcome does not vary with the machine's culture.

The empty set needs its own rule. A null or empty string leaves the combo without items, and today the user can still accept any text that is not empty. Refusing everything in that situation would turn the popup into one that can only be cancelled. `BuscarCuenta` therefore returns the text as it stands when there are no offered names. A string made only of commas ends up in the same place, since its pieces are all empty and are skipped.

The new warning follows the existing one: same alert type, same button, and focus returns to the combo with `Foco(50)`. It has its own wording, because telling somebody who has already typed a name just to select an account would not explain what is wrong. The handler now also looks up the account before calling `Close`, so a refusal leaves the popup open. The cancel handler keeps sending {false, ""}, and the array keeps its shape and order. The comment at the top describes the old acceptance rule, so it has to change too.

Tests should pin down an exact pick, a pick differing only in case, a name with a leading space, unknown text, two names differing only in case, and an empty set. For the refusals, they should confirm that the event is not raised and that the popup remains open. For the successes, the second element of the array should equal the supplied name character for character, apart from the empty set, where it equals the typed text.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick an account from a comma-separated string of account names. The constructor
- * builds the combo items, focuses the combo and wires the buttons. Accept insists on a non-empty
- * combo text, closes the popup, then raises CerroVentana with an object array {true, text} as
+ * builds the combo items, focuses the combo and wires the buttons. Accept insists on a combo text
+ * that matches one of the given accounts (any non-empty text if none were given), closes the
+ * popup, then raises CerroVentana with an object array {true, account name as given} as
  * sender. Cancel closes and raises it with {false, ""}, so subscribers read the result from the
  * sender array.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -19,6 +21,9 @@
     public partial class PopupNumeroCuenta : VelleLio.Silverlight.Controls.Popup
     {
         public event EventHandler CerroVentana;
+
+        // Names offered in the combo, exactly as they came in the constructor's string.
+        private readonly List<string> cuentasOfrecidas = new List<string>();
 
         public PopupNumeroCuenta(string cuentas)
         {
@@ -34,13 +39,44 @@
                     CajaAlerta.Mostrar("Debe de seleccionar una Cuenta.", enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Aceptar, delegate { cbo.Foco(50); });
                     return;
                 }
-                else
+                string cuenta = BuscarCuenta(cbo.Text);
+                if (cuenta == null)
                 {
-                    this.Close();
-                    CerroVentana.Invoke(new object[] { true, cbo.Text }, new EventArgs());
+                    CajaAlerta.Mostrar("Debe de seleccionar una Cuenta de la lista.", enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Aceptar, delegate { cbo.Foco(50); });
+                    return;
                 }
+                this.Close();
+                CerroVentana.Invoke(new object[] { true, cuenta }, new EventArgs());
             };
             btnCancelar.Boton_Click += delegate { this.Close(); CerroVentana.Invoke(new object[] { false, "" }, new EventArgs());  };
+        }
+
+        /// <summary>
+        /// Returns the offered account that the text refers to, spelled as it was given. An exact
+        /// match wins; otherwise case and surrounding spaces are ignored. Returns null when nothing
+        /// matches or when the text fits several different accounts. Without offered accounts there
+        /// is nothing to compare with, so the text itself is returned.
+        /// </summary>
+        private string BuscarCuenta(string texto)
+        {
+            if (cuentasOfrecidas.Count == 0 || cuentasOfrecidas.Contains(texto))
+            {
+                return texto;
+            }
+            string buscado = texto.Trim();
+            string encontrada = null;
+            foreach (string cuenta in cuentasOfrecidas)
+            {
+                if (string.Equals(cuenta.Trim(), buscado, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (encontrada != null && encontrada != cuenta)
+                    {
+                        return null;
+                    }
+                    encontrada = cuenta;
+                }
+            }
+            return encontrada;
         }
 
         /// <summary>
@@ -65,6 +101,7 @@
                             Nombre = cuenta
                         };
                         Lista.Add(cuentaGenerica);
+                        cuentasOfrecidas.Add(cuenta);
                         consecutivo = consecutivo + 1;
                     }
                 }
